The formatting method of the regex pattern descriptor is harder to follow than it needs to be. It normalises a format provider that nothing ever reads: the provider is only handed on to the nested calls for the composite form, and none of the parts is culture-sensitive. The method also threads a mutable result through an if/else chain. The composite form re-enters the public entry point, so every nested call repeats that pointless provider handling. I want the logic flattened and the dead provider handling gone, with identical output for every format and provider.

Today the public ToString(format, provider) starts with two normalisation steps. An empty or null format becomes LookupTables22.Lookup(591378060). A null provider becomes CultureInfo.CurrentCulture. The method then assigns a local result from a three-way chain. One format gives LookupTables22.Lookup(2034399014), a second gives Name, and anything else gives the composite. The composite is a string.Format over LookupTables22.Lookup(1765063359), with two nested ToString calls as its arguments, and each nested call receives the provider.

The provider is never consumed by anything that formats. The two leaf branches return strings without looking at it. The composite passes it only into the nested ToString calls. The class is sealed, so those calls land in this same override. string.Format is called without a provider, and its arguments are already strings, so culture cannot change the outcome. The whole "a null provider is replaced by the current culture" step therefore does nothing observable. It is the only reason System.Globalization is imported, and it runs again on every nested call even though the provider is already non-null by then.

I want a private helper that takes only the format and does the real work. The public override shrinks to a single delegation, and the composite recurses into the helper rather than into the public method. I considered a smaller step that only guards the provider check so it runs once. That still leaves a parameter threaded through recursion for no purpose, and readers would still assume the provider matters. Dropping the provider from the internal path states the truth directly. A remarks block on the override records that the provider has no effect, because the parameter must stay for the override signature.

One normalisation must survive unchanged: the empty-format default. I do not know what LookupTables22.Lookup(337626396) or Lookup(610551725) return. If either were empty, the current code would replace it with the default format inside the nested call. To keep that, the default-format step lives in the helper rather than the public method, so the top-level and nested calls alike go through it exactly as before. The comment above it says the method never compares against an empty format, and that stays true of the helper.

With the provider gone, the local result and the else ladder add nothing. Each leaf branch can return directly, and the composite becomes the fall-through return. The order of evaluation is unchanged. The format default is computed first, then StringCache.LookupString(-1645124566) is compared, then StringCache.LookupString(-1645124574). In the composite, the template lookup is evaluated before the two nested results, as string.Format's argument order requires. The recursion warning still applies, because the composite still formats two other formats through the same routine. I reword it so it speaks of this method (the helper) rather than calling the public one again.

Two examples show this. ToString(null, null) today defaults the format to Lookup(591378060), sets the provider to the current culture, and dispatches on that format. Afterwards the override passes null to the helper, which applies the same default and dispatches identically, so the returned text is the same. ToString with the Name format and CultureInfo.InvariantCulture returns Name today, and afterwards returns Name. A composite request with a culture whose conventions differ from the current one gives the same string before and after, because the provider never reached string.Format in either version.

The ripple is small. CultureInfo is no longer mentioned, so the System.Globalization import goes. System.Text.RegularExpressions stays for Regex. The public signature keeps both parameters with the same nullability, so anything calling through IFormattable or the base type compiles and behaves as before. The helper sits in its own private-methods region after the virtual-methods region, matching the file's existing use of regions. The constructor and fields are untouched.

A test should pin the equivalence. For each of null, the empty string, the two leaf formats and an arbitrary unknown format, the output with a null provider, with InvariantCulture and with some specific culture should all be equal to each other. A null or empty format should give the same result as passing Lookup(591378060) explicitly. The Name branch should return exactly the Name the constructor was given, and the composite should be built from the two leaf outputs in template order.

Nothing here touches the validation in the constructor, the compiled Pattern, or the stored size, and no caller-visible result, exception or text changes. The composite's termination still depends on the two nested formats resolving to leaf branches. That risk existed before and is neither made worse nor hidden, and the comment next to the composite continues to say so.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -47,7 +46,23 @@
     /// <summary>
     /// Provides the string representation of the descriptor.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="provider"/> has no effect on the result, because every part of the text is
+    /// a plain string.
+    /// </remarks>
     public override string ToString(string? format, IFormatProvider? provider)
+    {
+        return FormatCore(format);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Produces the text for <paramref name="format"/>, building the composite form from its parts.
+    /// </summary>
+    private string FormatCore(string? format)
     {
         // An empty or null format falls back to a default format, so this method never compares
         // against an empty format.
@@ -55,30 +70,19 @@
         {
             format = LookupTables22.Lookup(591378060);
         }
-        // A null provider is replaced by the current culture before the nested calls receive it.
-        if (provider is null)
-        {
-            provider = CultureInfo.CurrentCulture;
-        }
-
-        string result;
         if (format == StringCache.LookupString(-1645124566))
         {
-            result = LookupTables22.Lookup(2034399014);
+            return LookupTables22.Lookup(2034399014);
         }
-        else if (format == StringCache.LookupString(-1645124574))
+        if (format == StringCache.LookupString(-1645124574))
         {
-            result = Name;
+            return Name;
         }
-        else
-        {
-            // The composite case calls this method again with two other formats; each of those
-            // must hit one of the branches above, or the recursion never ends.
-            result = string.Format(LookupTables22.Lookup(1765063359),
-                ToString(LookupTables22.Lookup(337626396), provider),
-                ToString(LookupTables22.Lookup(610551725), provider));
-        }
-        return result;
+        // The composite case formats two other formats through this method; each of those must
+        // hit one of the branches above, or the recursion never ends.
+        return string.Format(LookupTables22.Lookup(1765063359),
+            FormatCore(LookupTables22.Lookup(337626396)),
+            FormatCore(LookupTables22.Lookup(610551725)));
     }
 
     #endregion
